When a Component element has a missing Languages or Contexts attribute, or a value that cannot be parsed, constructing ComponentDescriptionProvider fails on the first fault. The exception does not say which stream, line, component or attribute is at fault, so broken descriptions are hard to find and come to light one at a time.

Construction should still fail, but with a single FormatException that lists every such fault across all streams. Each fault should give the stream's number, the line, and the component and attribute names, with the underlying causes still reachable. Input that loads today must load with the same result.

The constructor walks the streams and hands each one to ReadXml, which passes every Components element on until ReadComponentDescription reads the attributes of one Component. Anything thrown down there goes straight up through the constructor. Nothing on the way adds context, so the caller gets whatever the lowest call happened to throw, and the remaining declarations are never looked at.

The least helpful case is a missing Languages or Contexts attribute. GetAttribute returns null, and both ParseLanguages and ParseContexts call Split on it without a check, so the result is a NullReferenceException that does not mention XML at all. A bad DelayedCreation value gives a FormatException from bool.Parse, which again names neither the component nor the line. Type and the language tokens go through Enumeration.Parse, whose exception at best probably names the rejected value.

Take a first stream whose third line holds a component named Editor, with a valid Type and Languages="LAD FBD", no Contexts, and DelayedCreation="yes". Today ParseContexts(null) throws a NullReferenceException. Once somebody adds Contexts, the next start fails again, this time because bool.Parse rejects "yes". That makes two rounds for one element, and neither of them points at line 3.

With the new behaviour the same input gives one FormatException holding two entries. Both start with stream 1, line 3, the position and component 'Editor'. The first says that attribute Contexts is missing, and the second says that attribute DelayedCreation has the invalid value 'yes'. Both mistakes can be fixed in one pass.

The main design question is whether to wrap the first failure or to collect all of them. Wrapping is smaller, because a try block around ReadComponentDescription would do. It would still reveal one fault per run, though, and it would know the component but not the attribute. The attributes are independent of each other, so there is no reason to stop at the first bad one. I therefore let reading continue and decide in the constructor, after the last stream, whether to throw.

To keep ReadComponentDescription readable, I put the recording into a small nested class, ComponentAttributeReader. It is bound to one element, one stream number and the shared problem list. ReadValue handles a single value and ReadList handles the space-separated attributes. ParseLanguages and ParseContexts then have nothing left to do, since they differ only in how a token is converted, so I remove them and pass that conversion in as a delegate.

The delegates are lambdas around the same calls as before: Enumeration.Parse for Type and Languages, bool.Parse for DelayedCreation, and the token itself for Contexts. I prefer this to a generic helper that calls Enumeration.Parse with its own type parameter, because such a helper would have to repeat whatever constraints that method declares. It also means that what is accepted is still decided by exactly the same parsers.

For the exception type I choose FormatException. The DelayedCreation case already surfaces as one, so a handler for that type keeps working, and the name fits the other faults too. XmlException would be misleading, because the XML is well formed and only the attribute values are wrong. The type does change for a missing Languages or Contexts, and for enumeration values if Enumeration.Parse throws something else, which is why the task states it openly. The original exceptions stay reachable: each recorded FormatException carries its cause if a parser threw one, and an AggregateException of them becomes the inner exception.

The catch in TryParse covers Exception, which I would normally avoid. Here the try block contains one conversion of one string, and I do not want to rely on the exact exception types that Enumeration.Parse uses. Any failure there means that the value is unusable, and the cause is preserved. A missing Type is still passed to the parser as null, exactly as now, and is reported only if the parser rejects it.

The location needs two parts. The constructor receives plain streams without names, so I count them from 1 in the order they are enumerated. The line comes from IXmlLineInfo, which the framework's subtree readers implement by forwarding to the reader underneath. I still test for it and leave the line out if it is unavailable. The location text is built only when a problem is recorded, which works because GetAttribute does not move the reader off the element. A component without a Name appears as '' in the message, and the line still identifies it.

Splitting must stay as it is. "LAD  FBD" with a doubled space yields "LAD", an empty token and "FBD", and the empty token goes to Enumeration.Parse both before and after. If that throws, the message shows the invalid value ''. For Contexts an empty token remains a legitimate entry, because the strings are matched exactly. Dropping empty entries would look tidy, but it could change which descriptions a query returns. For an attribute that is present, ReadList also returns an array, as the two old methods did.

I leave PreCreation alone. Its comment says that the result of TryParse is not checked, so an unknown value does not fail today. Reporting it would reject input that currently loads, which the task rules out. Missing Name, Factory or Order attributes are likewise simply read as null, as they are now.

When a problem has been recorded, the element's description is still appended with default values in the failed places. That is harmless, because the constructor throws before the list is assigned to the field, and a comment there says so. Another effect is that ReadXml now reaches xmlTextReader.Close() for streams with malformed declarations, whereas today the exception skips it. XML that is not well formed still raises its own exception immediately, even if problems have already been collected. I accept that, since nothing after that point can be read reliably.

The constructor's signature does not change, and the program creates the provider with a single streamContainer argument, so that call is unaffected. Tests should pin down that two faults in one element are both reported, that faults in two streams carry the numbers 1 and 2, and that the line number is that of the Component element. They should also check that a missing Contexts is described as missing, that the inner exceptions include the cause of a bad DelayedCreation, and that valid input gives the same descriptions in the same order.

@@ -2,7 +2,9 @@
  * Reads component descriptions from XML streams once, in the constructor, and answers queries for
  * the descriptions that apply to one programming language and one context. Each stream is scanned
  * for Components elements, and each Component element inside becomes one immutable description
- * built from its attributes. Queries are routed through a ValueCache keyed by the language and
+ * built from its attributes. Attributes that are missing or cannot be parsed are collected over all
+ * streams and reported together in one FormatException, which the constructor throws after the last
+ * stream. Queries are routed through a ValueCache keyed by the language and
  * context pair, with GetComponentDescriptions as the function that computes the value for a key.
  * That function filters the full list and keeps the order in which descriptions were read.
  */
@@ -38,8 +40,17 @@
       // Streams are read in sequence and descriptions are appended in stream and document order.
       // Nothing removes duplicates, even though Equals treats descriptions with the same Name and
       // Factory as equal.
+      List<FormatException> problems = new List<FormatException>();
+      int streamNumber = 0;
       foreach (Stream xmlStream in xmlStreams)
-        ComponentDescriptionProvider.ReadXml(xmlStream, componentDescriptions);
+      {
+        ++streamNumber;
+        ComponentDescriptionProvider.ReadXml(xmlStream, streamNumber, componentDescriptions, problems);
+      }
+      // Descriptions with a problem hold default values in the failed places. They never reach a
+      // query, because the whole list is abandoned here.
+      if (problems.Count > 0)
+        throw new FormatException("Malformed component declarations:" + Environment.NewLine + string.Join(Environment.NewLine, problems.Select(problem => problem.Message)), new AggregateException(problems));
       this.m_ComponentDescriptions = (IList<ComponentDescriptionProvider.ComponentDescription>) componentDescriptions;
     }
 
@@ -53,7 +64,9 @@
 
     private static void ReadXml(
       Stream stream,
-      ICollection<ComponentDescriptionProvider.ComponentDescription> componentDescriptions)
+      int streamNumber,
+      ICollection<ComponentDescriptionProvider.ComponentDescription> componentDescriptions,
+      ICollection<FormatException> problems)
     {
       XmlTextReader xmlTextReader = SecureXmlTextReader.Create(stream);
       // Whitespace nodes are skipped, so Read only stops on elements and other significant nodes.
@@ -61,14 +74,16 @@
       while (xmlTextReader.Read())
       {
         if (xmlTextReader.IsStartElement("Components"))
-          ComponentDescriptionProvider.ReadComponentDescriptions(xmlTextReader.ReadSubtree(), componentDescriptions);
+          ComponentDescriptionProvider.ReadComponentDescriptions(xmlTextReader.ReadSubtree(), streamNumber, componentDescriptions, problems);
       }
       xmlTextReader.Close();
     }
 
     private static void ReadComponentDescriptions(
       XmlReader reader,
-      ICollection<ComponentDescriptionProvider.ComponentDescription> componentDescriptions)
+      int streamNumber,
+      ICollection<ComponentDescriptionProvider.ComponentDescription> componentDescriptions,
+      ICollection<FormatException> problems)
     {
       // Positions the subtree reader on the Components element itself, so the Read loop below
       // walks its descendants.
@@ -76,29 +91,30 @@
       while (reader.Read())
       {
         if (reader.IsStartElement() && reader.Name == "Component")
-          ComponentDescriptionProvider.ReadComponentDescription(reader.ReadSubtree(), componentDescriptions);
+          ComponentDescriptionProvider.ReadComponentDescription(reader.ReadSubtree(), streamNumber, componentDescriptions, problems);
       }
     }
 
     private static void ReadComponentDescription(
       XmlReader reader,
-      ICollection<ComponentDescriptionProvider.ComponentDescription> componentDescriptions)
+      int streamNumber,
+      ICollection<ComponentDescriptionProvider.ComponentDescription> componentDescriptions,
+      ICollection<FormatException> problems)
     {
       // Only attributes are read. The Component element's content is never examined.
       reader.MoveToContent();
-      string attribute1 = reader.GetAttribute("Type");
-      ComponentType type = Enumeration.Parse<ComponentType>(attribute1);
+      ComponentDescriptionProvider.ComponentAttributeReader attributes = new ComponentDescriptionProvider.ComponentAttributeReader(reader, streamNumber, problems);
+      ComponentType type = attributes.ReadValue<ComponentType>("Type", value => Enumeration.Parse<ComponentType>(value));
       string attribute2 = reader.GetAttribute("Name");
       string attribute3 = reader.GetAttribute("Factory");
       string attribute4 = reader.GetAttribute("Order");
-      // The Languages and Contexts attributes must be present, because both parsers call Split on
-      // the string without a null check.
-      IList<ProgrammingLanguage> languages = ComponentDescriptionProvider.ParseLanguages(reader.GetAttribute("Languages"));
-      IList<string> contexts = ComponentDescriptionProvider.ParseContexts(reader.GetAttribute("Contexts"));
-      string attribute5 = reader.GetAttribute("DelayedCreation");
+      // The Languages and Contexts attributes must be present. Context tokens are kept as they are,
+      // because later matching is an exact, case-sensitive string comparison.
+      IList<ProgrammingLanguage> languages = attributes.ReadList<ProgrammingLanguage>("Languages", value => Enumeration.Parse<ProgrammingLanguage>(value));
+      IList<string> contexts = attributes.ReadList<string>("Contexts", value => value);
       // A missing attribute means false. Otherwise bool.Parse accepts "true" or "false" in any
-      // letter case and throws FormatException for anything else.
-      bool delayedCreation = attribute5 != null ? bool.Parse(attribute5) : false;
+      // letter case, and anything else is recorded as a problem.
+      bool delayedCreation = reader.GetAttribute("DelayedCreation") != null && attributes.ReadValue<bool>("DelayedCreation", value => bool.Parse(value));
       // A missing attribute becomes an empty string before TryParse. TryParse's boolean result is
       // not checked.
       string str = reader.GetAttribute("PreCreation") ?? string.Empty;
@@ -106,30 +122,80 @@
       componentDescriptions.Add(new ComponentDescriptionProvider.ComponentDescription(attribute2, attribute3, type, attribute4, languages, contexts, delayedCreation, preCreation));
     }
 
-    private static IList<ProgrammingLanguage> ParseLanguages(string languagesString)
-    {
-      // Splits on single spaces, so "LAD FBD" gives two languages, while a doubled space produces
-      // an empty token that Enumeration.Parse must handle.
-      return languagesString.Split(' ').Select(languageString => new
-      {
-        languageString = languageString,
-        language = Enumeration.Parse<ProgrammingLanguage>(languageString)
-      }).Select(x => x.language).ToArray<ProgrammingLanguage>();
-    }
-
-    private static IList<string> ParseContexts(string contextsString)
-    {
-      // The tokens are kept as they are. Later matching is an exact, case-sensitive string
-      // comparison, so "A  B" yields "A", an empty string and "B".
-      return contextsString.Split(' ').Select(contextString => contextString).ToArray<string>();
-    }
-
     private IList<IComponentDescription> GetComponentDescriptions(
       Tuple<ProgrammingLanguage, string> languageAndContext)
     {
       // A description qualifies only if its Languages contain the requested language and its
       // Contexts contain the requested context string. The matches are copied into a new array.
       return this.m_ComponentDescriptions.Where<ComponentDescriptionProvider.ComponentDescription>(componentDescription => componentDescription.Languages.Contains<ProgrammingLanguage>(languageAndContext.Item1)).Where<ComponentDescriptionProvider.ComponentDescription>(componentDescription => componentDescription.Contexts.Contains<string>(languageAndContext.Item2)).Select<ComponentDescriptionProvider.ComponentDescription, IComponentDescription>(componentDescription => (IComponentDescription) componentDescription).ToArray<IComponentDescription>();
+    }
+
+    /// <summary>
+    /// Reads the attributes of the Component element on which the reader stands. An attribute that
+    /// is missing or cannot be parsed is recorded as a problem and does not stop the reading.
+    /// </summary>
+    private class ComponentAttributeReader
+    {
+      private readonly XmlReader m_Reader;
+      private readonly int m_StreamNumber;
+      private readonly ICollection<FormatException> m_Problems;
+
+      public ComponentAttributeReader(XmlReader reader, int streamNumber, ICollection<FormatException> problems)
+      {
+        this.m_Reader = reader;
+        this.m_StreamNumber = streamNumber;
+        this.m_Problems = problems;
+      }
+
+      public T ReadValue<T>(string attributeName, Func<string, T> parse)
+      {
+        this.TryParse<T>(attributeName, this.m_Reader.GetAttribute(attributeName), parse, out T result);
+        return result;
+      }
+
+      public IList<T> ReadList<T>(string attributeName, Func<string, T> parse)
+      {
+        List<T> results = new List<T>();
+        string list = this.m_Reader.GetAttribute(attributeName);
+        if (list == null)
+        {
+          this.AddProblem(attributeName, null, null);
+          return results;
+        }
+        // Splits on single spaces, so a doubled space produces an empty token, which is parsed like
+        // any other.
+        foreach (string token in list.Split(' '))
+        {
+          if (this.TryParse<T>(attributeName, token, parse, out T result))
+            results.Add(result);
+        }
+        return results.ToArray();
+      }
+
+      private bool TryParse<T>(string attributeName, string value, Func<string, T> parse, out T result)
+      {
+        try
+        {
+          result = parse(value);
+          return true;
+        }
+        catch (Exception ex)
+        {
+          // Only one string is converted here, so any exception means that the value is unusable.
+          this.AddProblem(attributeName, value, ex);
+          result = default (T);
+          return false;
+        }
+      }
+
+      private void AddProblem(string attributeName, string value, Exception cause)
+      {
+        string location = $"Stream {this.m_StreamNumber}";
+        if (this.m_Reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+          location += $", line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+        string reason = value == null ? "is missing" : $"has the invalid value '{value}'";
+        this.m_Problems.Add(new FormatException($"{location}, component '{this.m_Reader.GetAttribute("Name")}': attribute {attributeName} {reason}.", cause));
+      }
     }
 
     /// <summary>
